Most request and response classes for the guest service have no members. Deletes, updates and verifications therefore send the JSON body {} and cannot say which guest, document, comment or registration form they mean. The documents, comments and registration forms that come back arrive with nothing in them, so a comment just created cannot be deleted or updated afterwards. Every command that acts on an existing record should carry that record's id, and every returned object should expose the ids that address it. This makes the delete, update and verify operations usable.

The client itself is a thin map from operation to SendAsync call, and the JSON shapes at the bottom decide what actually travels. Only GuestDTO has a member, an Id bound to the key "id" through JsonPropertyName. Every other class is declared with an empty body, and the doc comment above CreateDocumentCommand says so plainly: they serialize as {}. That is harmless for a read whose parameters go in the query string, but fatal for the operations whose only input is the body.

The DELETE operations show the problem most clearly. Document_DeleteAsync sends a DeleteDocumentCommand as its body, and the doc comment already notes that DELETE carries content because the base class adds it for every verb except GET. But that content is {}, so the request names no document at all. The same holds for DeleteGuestCommand, DeleteGuestCommentCommand and RemoveRegistrationFormCommand. It also holds for the PUT commands UpdateGuestCommand, UpdateGuestPhotoPathCommand, UpdateRegistrationFormCommand, VerifyGuestCommand and VerifyRegistrationFormCommand. A caller cannot even write new DeleteGuestCommand { GuestId = 42 }, because there is nothing to assign.

The read side has a matching gap. GuestComment_CreateAsync returns the created GuestCommentDTO instead of a bare id, which is meant to hand the caller something useful. Since the class is empty, though, whatever the server sends back is dropped during deserialization and the caller holds an object with no id. The same is true for DocumentDTO and RegistrationFormDTO. So a round trip of reading a comment and then deleting it cannot be written against this client.

The names to use are not guesswork from nowhere. The file already spells out each identifier in its query pairs: DocumentId, GuestId, GuestCommentId, RegistrationFormId and BookingId. GuestDTO already shows the JSON convention, with a camel-case key bound explicitly. So I give each command a long property named after the query key, such as DocumentId, GuestId, GuestCommentId or RegistrationFormId. Each one is bound with JsonPropertyName to the camel-case form, such as "documentId" or "guestId". The DTOs get an Id bound to "id" as GuestDTO has. Where a read endpoint filters by a link, the DTO also carries that link. GuestComment_GetByGuestIdAsync means a comment belongs to a guest, so GuestCommentDTO gets GuestId. RegistrationForm_ByGuestIdAsync and RegistrationForm_ByBookingIdAsync mean a form has both, so RegistrationFormDTO gets GuestId and BookingId. These keys probably match the service's command shapes, but that still has to be checked against the service contract before release.

Each property gets an explicit JsonPropertyName rather than relying on a naming policy. The GuestDTO comment says the shared options keep case-sensitive matching, and that without the attribute a key "id" would not fill Id. The same applies on the way in for every new DTO member. On the way out, the attribute also fixes the key no matter what naming policy the options carry, so the body is "guestId" in every case. It does not depend on how the base class is configured.

I keep the properties as long with a public getter and setter, the same as GuestDTO.Id. Nullable longs would look more honest for "not set", but the default options write a null member as "guestId":null rather than leaving it out. That is no better for the server than 0, and it would force every reader of a DTO to unwrap a value the service always sends. I also add no constructors. The classes keep their implicit parameterless constructor, so every new DeleteGuestCommand() that compiles today still compiles, and deserialization still needs nothing more.

I considered a shared base class carrying an Id, since almost every class now has one. The JSON keys differ, though: a delete of a form sends "registrationFormId", while the form itself comes back with "id". One inherited property cannot carry both names, and tying unrelated commands to a common parent would only hide that. Separate, flat classes also match how GuestDTO is written.

The create commands stay empty. Their payloads, such as a guest's name or a document's contents, cannot be derived from anything in this client, and inventing them would be guessing at a wire format. The doc comment above CreateDocumentCommand claims that "the other empty ones below" serialize as {}. After this change that covers only CreateDocumentCommand, CreateGuestCommand and CreateRegistrationFormCommand, so I rewrite the comment to name exactly those. UpdateGuestPhotoPathCommand gains GuestId, which identifies the guest. The new path itself is payload rather than an address, so it is outside this change and remains to be added.

A few comments must be mended or extended. The header says the classes below are the JSON shapes sent and read. I extend it to say that commands which delete, update or verify a record name it by id, and that DTOs carry the ids that address them. Document_DeleteAsync's comment gains the concrete body a caller should expect. GuestComment_CreateAsync's comment gains a note that the returned object now exposes Id and GuestId, so it can be passed straight to GuestComment_GetByIdAsync or used to build a delete command. The sentence about a JSON null body still throwing ApiException stays true and stays.

For a concrete case, take DeleteDocumentCommand. Today new DeleteDocumentCommand() is the only thing a caller can build, and Document_DeleteAsync sends {}. With the new member, new DeleteDocumentCommand { DocumentId = 5 } sends {"documentId":5}. That body names the same document that Document_ByIdAsync(5) reads through the query "DocumentId=5". A caller who still writes new DeleteDocumentCommand() now sends {"documentId":0} instead of {}. That is a visible difference. The server probably answers it with a 400 or 422, which the base class raises as ApiException<ErrorDTO>, the same as it would for {}.

On the read side, suppose GuestComment_CreateAsync gets a 201 with the body {"id":7,"guestId":42,"text":"late arrival"}. Today the result is an empty GuestCommentDTO and every value is lost. With the new members, Id is 7 and GuestId is 42. The "text" key is probably ignored, since System.Text.Json skips unmapped members unless the options say otherwise. A body with "Id":7 in capitals would still leave Id at 0, because matching is case-sensitive. That is the same rule GuestDTO already lives under.

Nothing else in the client has to change. No SendAsync call, path, verb, status code or query pair moves, so the readers behave exactly as before. The Gender enum, which another class uses as a nullable property, stays empty and untouched. The interface signatures, such as Guest_CreateAsync taking a CreateGuestCommand and returning a long, do not mention the new members. Existing tests, such as the one expecting an ApiException from Guest_GetByPhoneNumberAsync with "+79990000000", go through a reader and are unaffected.

Tests should pin the wire shapes rather than the client calls. Serializing new DeleteGuestCommand { GuestId = 42 } with the shared options should give exactly {"guestId":42}. UpdateRegistrationFormCommand { RegistrationFormId = 3 } should give {"registrationFormId":3}. Deserializing {"id":7,"guestId":42} into GuestCommentDTO should give Id 7 and GuestId 42. For RegistrationFormDTO, {"id":1,"guestId":2,"bookingId":3} should fill all three.

A test through a stub handler on Document_DeleteAsync is also worth having. It should assert that the DELETE request carries {"documentId":5} as content for DocumentId 5. That ties the new member to the place where the gap actually hurt.

@@ -5,7 +5,9 @@
  * overload passes CancellationToken.None to the virtual overload that takes a token, so overriding
  * the latter changes both. Reads are GETs with query pairs. Creates POST a JSON body and expect
  * 201, while updates (PUT) and deletes (DELETE) send a JSON body and expect 204. The classes below
- * are the JSON shapes sent and read.
+ * are the JSON shapes sent and read: a command that deletes, updates or verifies an existing record
+ * names that record by id, and each DTO carries the ids it can be addressed by. Every member is bound
+ * to its camel-case key explicitly, because the shared options match names case-sensitively.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Guest;
 
@@ -51,6 +53,8 @@
     /// <summary>
     /// DELETE still carries the JSON body, because the base class adds content for every verb
     /// except GET. No value is expected, so no Accept header is set and the 204 body is never read.
+    /// The body is what names the target: DocumentId 5 is sent as {"documentId":5}, the same document
+    /// Document_ByIdAsync(5) reads. A command left at its default sends {"documentId":0}.
     /// </summary>
     public virtual Task Document_DeleteAsync(DeleteDocumentCommand body, CancellationToken cancellationToken)
         => SendAsync("DELETE", "guest-service/api/v1/Document/Delete", body, 204, cancellationToken);
@@ -123,8 +127,10 @@
         => GuestComment_CreateAsync(body, CancellationToken.None);
 
     /// <summary>
-    /// Unlike the other creates, this one returns the created GuestCommentDTO instead of an id; a
-    /// 201 whose body is JSON null throws ApiException.
+    /// Unlike the other creates, this one returns the created GuestCommentDTO instead of an id. Its
+    /// Id and GuestId are read from "id" and "guestId", so the result can go straight to
+    /// GuestComment_GetByIdAsync or into a DeleteGuestCommentCommand. A 201 whose body is JSON null
+    /// throws ApiException.
     /// </summary>
     public virtual Task<GuestCommentDTO> GuestComment_CreateAsync(CreateGuestCommentCommand body, CancellationToken cancellationToken)
         => SendAsync<GuestCommentDTO>("POST", "guest-service/api/v1/GuestComment/Create", body, 201, cancellationToken);
@@ -207,8 +213,8 @@
 }
 
 /// <summary>
-/// With no properties, this command and the other empty ones below serialize as the empty JSON
-/// object {}.
+/// With no properties, this command and the other create commands below, CreateGuestCommand and
+/// CreateRegistrationFormCommand, serialize as the empty JSON object {}.
 /// </summary>
 public class CreateDocumentCommand
 {
@@ -224,18 +230,32 @@
 
 public class DeleteDocumentCommand
 {
+    /// <summary>
+    /// The document to delete; the same id Document_ByIdAsync sends as DocumentId.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("documentId")]
+    public long DocumentId { get; set; }
 }
 
 public class DeleteGuestCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
 }
 
 public class DeleteGuestCommentCommand
 {
+    /// <summary>
+    /// The comment to delete, as read from GuestCommentDTO.Id.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("guestCommentId")]
+    public long GuestCommentId { get; set; }
 }
 
 public class DocumentDTO
 {
+    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    public long Id { get; set; }
 }
 
 /// <summary>
@@ -248,6 +268,14 @@
 
 public class GuestCommentDTO
 {
+    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    public long Id { get; set; }
+
+    /// <summary>
+    /// The guest the comment belongs to; the key GuestComment_GetByGuestIdAsync filters on.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
 }
 
 public class GuestDTO
@@ -262,28 +290,54 @@
 
 public class RegistrationFormDTO
 {
+    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    public long Id { get; set; }
+
+    /// <summary>
+    /// The guest the form was filled for; the key RegistrationForm_ByGuestIdAsync filters on.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
+
+    /// <summary>
+    /// The booking the form belongs to; the key RegistrationForm_ByBookingIdAsync filters on.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("bookingId")]
+    public long BookingId { get; set; }
 }
 
 public class RemoveRegistrationFormCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("registrationFormId")]
+    public long RegistrationFormId { get; set; }
 }
 
 public class UpdateGuestCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
 }
 
 public class UpdateGuestPhotoPathCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
 }
 
 public class UpdateRegistrationFormCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("registrationFormId")]
+    public long RegistrationFormId { get; set; }
 }
 
 public class VerifyGuestCommand
 {
+    [System.Text.Json.Serialization.JsonPropertyName("guestId")]
+    public long GuestId { get; set; }
 }
 
 public class VerifyRegistrationFormCommand
 {
-}
+    [System.Text.Json.Serialization.JsonPropertyName("registrationFormId")]
+    public long RegistrationFormId { get; set; }
+}
